The copy-environment step is harder to read than its work warrants. The whole copy routine sits inline in the getter that builds the copy command. The naming check goes through a second method that compares values with themselves to catch a stale result that a blocking call cannot produce. The per-field error lookup also takes more branching than a single choice needs. Please simplify these parts so that each rule is stated once and can be followed from top to bottom. Users should notice nothing: same checks in the same order, same messages, same notifications, same navigation.

Three pieces of this view model do simple work in a roundabout way: the command that starts the copy, the method pair that turns a validation result into UI state, and the indexer that hands an error to the binding. None of them misbehaves in a way I want to alter here. The cost falls on the reader, who has to untangle nesting and a guard that protects against nothing before seeing what the step actually decides.

The command is the largest of the three. PerformCopyCommand builds its RelayCommand lazily, and the first argument is an async lambda that validates the path, compares free space with the folder size, shows one of two dialogs and finally navigates. All of that lives inside a null check inside a getter, so the real logic starts several levels deep. The enabling condition, which belongs with the construction, ends up far below the line that opens it.

I move that body into a private async method returning Task and leave the getter with construction only. The lambda stays, reduced to awaiting the new method. Passing the method directly would be shorter, but RelayCommand may well accept a plain Action, and a Task-returning method does not convert to that. An async lambda with no arguments binds to whatever overload the present one binds to, so this form is safe either way.

Awaiting inside the lambda also keeps failure behaviour where it is. If GetDirectoryRoot or the DriveInfo constructor throws on an odd location, the exception is stored in the task and rethrown at the await, so it leaves the lambda just as it does when the code is inline. I add no ConfigureAwait, so continuations after the dialogs resume on the same context as they do now. The only extra requirement is the System.Threading.Tasks import for the return type.

The order of the checks matters and stays as it is. Suppose the path is valid, the source folder is 12 GB and the target drive has 10 GB free. Today the path check passes, availableSpace is below totalFolderSize, the popup appears and the lambda returns without navigating. Under the new arrangement the same comparison runs in the extracted method, the same popup appears, and the method returns before JumpToCopyProgressAndStartCopy. With 20 GB free, both versions reach the jump.

One thing in that body looks odd: PopupButtons.Ok and PopupIcon.Error are passed to string.Format as surplus arguments, not to MessagePopup.Show. Format ignores arguments that have no placeholder, so the popup probably falls back on its default buttons and icon. Moving them would change what the user sees, which goes beyond a simplification, so I carry the call over exactly and leave that question for separate work.

The second piece is the naming check. UpdateCopyEnvironmentNamingErrors calls ValidateNewExperienceNamingAsync with _installLocation and _newEnvironmentName, blocks on Result, and then passes the same two fields along with the result to SetCopyEnvironmentNamingErrors. That method compares the two strings with InstallLocation and NewEnvironmentName, which I take to be plain reads of those same fields. The comment there explains the comparison as a way to discard an answer that arrives after the input has moved on.

That situation does not arise with a blocking call. The fields are passed as arguments only after Result has returned, and nothing runs between that and the comparison. Each String.Compare therefore looks at a value and itself and yields 0, even when the value is null. The two comparisons never decide the branch, and the only live condition is whether LocalizedErrorMessage is null or empty. Even a write from another thread during the wait would slip past, because the arguments are read after the wait.

Once the comparison is gone, the second method has no reason to exist, since its first two parameters served only that comparison. I fold what remains into UpdateCopyEnvironmentNamingErrors: read the message, decide whether it signals a problem, then set the two properties. The alternative is to make validation truly asynchronous so that the stale guard earns its place. That would alter when errors appear relative to the property notifications, and it is a behaviour change rather than a tidy-up.

Two examples show that the result is the same. If the validator returns the message "Name is already used", the present code fails the IsNullOrEmpty test, finds both comparisons equal, and stores that text with InvalidCopyEnvironmentNaming set to true; the new lines compute isInvalid as true and store the same pair. If the message is an empty string, the present code stores null and false. The new lines do too, because the conditional picks null and does not pass the empty string through.

That normalisation to null is easy to lose when the branches collapse, so I keep it explicit with a comment. I also keep the order of assignment, error text first and flag second, because each setter probably raises a change notification and a handler could look at one while the other is being set. The message is now read once into a local, where the old code read it again in its invalid branch.

It is tempting to go further and derive the flag from the error text, leaving a single piece of state. The command body shows why that is wrong here: when IsEnvironmentPathValid fails, it sets CopyEnvironmentNamingError without touching InvalidCopyEnvironmentNaming. With a derived flag, that failure would also disable the command through its enabling condition. The two properties are not always in step, so they stay separate.

The third piece is the indexer used for field errors. It has a full if and else, braces included, to choose between one property and null. A conditional expression says the same in one line: "NewEnvironmentName" gives CopyEnvironmentNamingError, while "InstallLocation" or a null column name gives null, both before and after. The comment explaining that location problems also surface on the name field is still true and useful, so it stays above the expression.

No public member changes its name, type or result, so bindings and other code need no adjustment. Tests should pin the parts most at risk in a move like this: a validator message sets both properties, an empty one yields null and false, and the indexer answers only for the name field. For the command, an invalid path should set the error and leave the flag alone, and insufficient space should stop before navigation. The dialog calls are static and the DriveInfo is constructed in place, so those last cases probably need a manual pass.

@@ -1,6 +1,7 @@
 using Cyletec.NDI.UI;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Cyletec.NDI.UI.Dialogs;
 
@@ -286,16 +287,9 @@
         {
             get
             {
-                if (columnName == "NewEnvironmentName")
-                {
-                    // Only NewEnvironmentName reports an error; location problems show up on that
-                    // field too.
-                    return CopyEnvironmentNamingError;
-                }
-                else
-                {
-                    return null;
-                }
+                // Only NewEnvironmentName reports an error; location problems show up on that
+                // field too.
+                return columnName == "NewEnvironmentName" ? CopyEnvironmentNamingError : null;
             }
         }
 
@@ -309,32 +303,7 @@
             {
                 if (_PerformCopyCommand == null)
                 {
-                    _PerformCopyCommand = new RelayCommand(async () =>
-                    {
-                        //Validate new name
-                        if (!Utils.IsEnvironmentPathValid(InstallLocation, NewEnvironmentName, true))
-                        {
-                            CopyEnvironmentNamingError = Localization.InstallerViewModel_NewInstallNamingNotValid;
-                            await MugenDialogHelper.MugenDialog(Localization.InstallerDesktopView_Error, CopyEnvironmentNamingError, true);
-                            return;
-                        }
-
-                        //Check if we have enough physical space to backup this environment
-                        DriveInfo driveInfo = new DriveInfo(Directory.GetDirectoryRoot(InstallLocation));
-                        ulong availableSpace = (ulong)driveInfo.AvailableFreeSpace;
-                        // Compares the whole source folder size with free space on the target
-                        // drive. For example, 12 GB to copy with 10 GB free is refused.
-                        ulong totalFolderSize = Utils.GetFolderSize(_InstallerState.SelectedEnvironmentInstance.GetInstallationPath());
-                        if (availableSpace < totalFolderSize)
-                        {
-                            await MessagePopup.Show(Localization.InstallerViewModel_MugenError, string.Format(Localization.InstallerViewModel_NoSpaceError, Utils.SizeConverter(totalFolderSize), Utils.SizeConverter(availableSpace), PopupButtons.Ok, PopupIcon.Error));
-                            return;
-                        }
-
-                        // Navigation is started but not awaited; the copy itself begins when the
-                        // progress node is entered.
-                        JumpToCopyProgressAndStartCopy();
-                    }, () => !_InvalidCopyEnvironmentNaming);
+                    _PerformCopyCommand = new RelayCommand(async () => await PerformCopyAsync(), () => !_InvalidCopyEnvironmentNaming);
                 }
                 return _PerformCopyCommand;
             }
@@ -354,25 +323,13 @@
             // validation on the calling thread.
             NamingValidationResult validation = _installationServices.ValidateNewExperienceNamingAsync(_installLocation, _newEnvironmentName, false).Result;
 
-            SetCopyEnvironmentNamingErrors(_installLocation, _newEnvironmentName, validation);
-        }
-
-        private void SetCopyEnvironmentNamingErrors(string validatedInstallRoot, string validatedName, NamingValidationResult newError)
-        {
-            // The result is discarded if the location or name changed after the check started, so
-            // an old result never overrides newer input.
-            if (string.IsNullOrEmpty(newError.LocalizedErrorMessage)
-                || String.Compare(validatedInstallRoot, this.InstallLocation) != 0
-                || String.Compare(validatedName, this.NewEnvironmentName) != 0)
-            {
-                CopyEnvironmentNamingError = null;
-                InvalidCopyEnvironmentNaming = false;
-            }
-            else // Copy naming is invalid, so we want to present it in the UI.
-            {
-                CopyEnvironmentNamingError = newError.LocalizedErrorMessage;
-                InvalidCopyEnvironmentNaming = true;
-            }
+            string namingError = validation.LocalizedErrorMessage;
+            bool isInvalid = !string.IsNullOrEmpty(namingError);
+
+            // A valid name always leaves the error null, even if the validator returned an empty
+            // message.
+            CopyEnvironmentNamingError = isInvalid ? namingError : null;
+            InvalidCopyEnvironmentNaming = isInvalid;
         }
 
         /// <summary>
@@ -396,6 +353,37 @@
             // not seen here.
             ParentStateMachine.TryGoNextAsync(copyVM);
         }
+
+        /// <summary>
+        /// Does the work of PerformCopyCommand. Checks the target path and then the free space on
+        /// its drive, and moves on to the progress control only when both checks pass.
+        /// </summary>
+        private async Task PerformCopyAsync()
+        {
+            //Validate new name
+            if (!Utils.IsEnvironmentPathValid(InstallLocation, NewEnvironmentName, true))
+            {
+                CopyEnvironmentNamingError = Localization.InstallerViewModel_NewInstallNamingNotValid;
+                await MugenDialogHelper.MugenDialog(Localization.InstallerDesktopView_Error, CopyEnvironmentNamingError, true);
+                return;
+            }
+
+            //Check if we have enough physical space to backup this environment
+            DriveInfo driveInfo = new DriveInfo(Directory.GetDirectoryRoot(InstallLocation));
+            ulong availableSpace = (ulong)driveInfo.AvailableFreeSpace;
+            // Compares the whole source folder size with free space on the target
+            // drive. For example, 12 GB to copy with 10 GB free is refused.
+            ulong totalFolderSize = Utils.GetFolderSize(_InstallerState.SelectedEnvironmentInstance.GetInstallationPath());
+            if (availableSpace < totalFolderSize)
+            {
+                await MessagePopup.Show(Localization.InstallerViewModel_MugenError, string.Format(Localization.InstallerViewModel_NoSpaceError, Utils.SizeConverter(totalFolderSize), Utils.SizeConverter(availableSpace), PopupButtons.Ok, PopupIcon.Error));
+                return;
+            }
+
+            // Navigation is started but not awaited; the copy itself begins when the
+            // progress node is entered.
+            JumpToCopyProgressAndStartCopy();
+        }
         #endregion
 
     }
